Editing an existing data source can leave it contradicting itself. When SqlHomeInst is switched on or off for a stored source of type esdt_Database, the new flag is saved but the transfer type stays as it was when the source was created, although for a new source the flag decides it. Saving an existing source of that type should always leave the transfer type matching the saved flag, including for sources that already disagree. The database type itself still cannot be changed by an edit. Existing sources of other types keep their transfer type, and new sources are saved as today.

SaveDataSource treats two cases differently. When the posted Id is 0, the posted object itself is saved, and just before that a transfer type is worked out for it. When the Id is not 0, the stored source is reloaded and selected posted fields are copied onto it. The transfer type is assigned only in the first case, and the comment there says so outright: it is chosen only for new sources.

That would be harmless if nothing feeding the choice could change later. But the choice depends on two things, the database type and SqlHomeInst, and SqlHomeInst is among the fields copied in the existing case, right after the name. So an edit can change an input of the rule while the result of the rule stays what the stored record already holds. The two then go to dsMan.Save together, out of step.

A concrete case shows it. Take a stored source whose type is esdt_Database, with SqlHomeInst false and transfer type esdtt_OLEDB, which is exactly what the new-source rule produces. The user ticks the flag and saves. Under the present lines the reloaded object gets SqlHomeInst true and keeps esdtt_OLEDB. Had the same values been entered as a new source, the result would be esdtt_ADODB_No_File. The same settings therefore give two different records depending on how the user arrived at them.

The opposite direction fails the same way. A source created with the flag on is stored with esdtt_ADODB_No_File; clearing the flag today stores false next to esdtt_ADODB_No_File, where a new source would get esdtt_OLEDB. With the rule applied on edit, the first example ends as true with esdtt_ADODB_No_File and the second as false with esdtt_OLEDB. The connection code probably relies on the transfer type when it opens the source, so I expect the mismatch to matter in use and not only on paper, though how it reacts still has to be checked.

The rule should exist once. Repeating the if and else chain in the existing case would fix the symptom but leave two copies that can drift apart, which is close to the trouble I am fixing. I move the choice into a small private static method, PickDsTransType, which takes the database type and the flag and returns the transfer type. The new-source case calls it with the posted values, and its three outcomes are the ones the present chain gives: esdtt_ADODB_No_File for esdt_Database with the flag, esdtt_OLEDB for esdt_Database without it, and esdtt_ADODB for everything else.

For an existing source I have to be careful about which database type goes in. The posted object carries a DbmsType too, but the existing case never copies it, because changing the type of a stored source is deliberately not allowed. If I used the posted type, a form that came back with another type would give the stored esdt_Database record esdtt_ADODB, a new contradiction in place of the old one. So the call reads outDs.DbmsType, the reloaded value, together with outDs.SqlHomeInst after the posted flag has been copied onto it.

The order of those statements matters for the same reason. The transfer type has to be picked after the flag is assigned, otherwise it would follow the old flag and lag one save behind. Placing it directly under the SqlHomeInst assignment keeps cause and effect next to each other, and whoever later touches that line sees the dependency.

I considered simply running the rule for both cases in one place, just ahead of the Save call. It is shorter, but it would also assign esdtt_ADODB to every existing source of another database type on any edit, even a rename. For those types SqlHomeInst plays no part in the choice, so an edit gives no reason to touch what is stored. If some such record holds a different transfer type for a reason of its own, this page should not overwrite it. That is why the existing case first asks DsTransTypeFollowsHomeInst, which is true only for esdt_Database.

The other alternative is to act only when the flag actually differs from the stored one. That is the narrowest possible intervention, but it leaves behind every source that has already been saved in the contradictory state: opening and saving it again would change nothing, and the user would have to flip the flag, save, flip it back and save again to get a sound record. Applying the rule on each save of an esdt_Database source repairs those with one ordinary save.

That choice has a price I want to state plainly. If an esdt_Database source were ever given a transfer type outside the pair by some other tool, saving it here would bring it back to the pair. For this type the new-source rule knows only esdtt_ADODB_No_File and esdtt_OLEDB, so I regard that as the intended state. Whether any other writer of these records exists is still worth checking before this goes out.

Nothing changes in how a failure is handled. If the reload fails, the action returns the edit view before any field is copied, so the rule never runs on a missing source. If Save itself fails, the error is put into the view bag as before. The posted object is not altered in the existing case, since the transfer type is assigned only on the reloaded one.

Because both helpers sit in a controller, they must not become reachable as pages. MVC exposes only public instance methods as actions, so private static is the right form, and it also makes clear that they depend on nothing but their arguments. MainController is built through a parameterless constructor that passes false to its base; static helpers need nothing from it, and the signature of SaveDataSource stays as it is, so the form keeps posting the same values to the same address.

Some comments become wrong with this and have to move along. The one saying that only the copied fields change on an existing source must now mention the transfer type, and the one saying the type is chosen only for new sources goes away with the block it describes. The summary at the top of the file gains a sentence tying the transfer type of an esdt_Database source to its flag, because that is now a rule of the page and not a detail of creation.

A test should pin the pairs through the existing path. With a stored esdt_Database source, posting the flag on must save esdtt_ADODB_No_File, and posting it off must save esdtt_OLEDB, whichever of the two was stored before. A source stored as true with esdtt_OLEDB and posted unchanged must come out as esdtt_ADODB_No_File. A stored source of another type must keep its transfer type when the flag is flipped, and a posted DbmsType that differs from the stored one must influence neither the type nor the transfer type. For new sources, the three outcomes listed above should be asserted as they are today.

@@ -5,7 +5,8 @@
  * reporting code -500 to other users. Table pages share the designer access rows built by
  * InitDtDesignAcl, which WxAcl2ESDtDesignerAcl turns back into an ESDtDesignerAcl. A stored source
  * password reaches the form only as HashPwd's digest, and SaveDataSource keeps the stored password
- * when that digest comes back unchanged.
+ * when that digest comes back unchanged. The transfer type of an esdt_Database source follows its
+ * SqlHomeInst flag on every save, for new and existing sources alike.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,9 @@
             else
             {
                 EsWxDataSourceESManager dsMan = new EsWxDataSourceESManager();
-                // A new source is saved as posted. An existing one is reloaded, so only the fields
-                // copied below change.
+                // A new source is saved as posted, with its transfer type chosen here. An existing
+                // one is reloaded, so only the fields copied below change, along with the transfer
+                // type where that depends on SqlHomeInst.
                 cESDataSource outDs = ds;
                 if (ds.Id != 0)
                 {
@@ -119,6 +121,13 @@
                     }
                     outDs.Name = ds.Name;
                     outDs.SqlHomeInst = ds.SqlHomeInst;
+                    // The transfer type has to match the flag just copied. The stored database
+                    // type decides here, not the posted one, because an edit cannot change it.
+                    // Sources of other types keep the transfer type they were stored with.
+                    if (DsTransTypeFollowsHomeInst(outDs.DbmsType))
+                    {
+                        outDs.TransType = PickDsTransType(outDs.DbmsType, outDs.SqlHomeInst);
+                    }
                     outDs.DataSrc = ds.DataSrc;
                     outDs.Port = ds.Port;
                     outDs.Db = ds.Db;
@@ -131,24 +140,8 @@
                 }
                 else
                 {
-                    // The transfer type is chosen only for new sources. esdt_Database with
-                    // SqlHomeInst gives esdtt_ADODB_No_File, esdt_Database without it gives
-                    // esdtt_OLEDB, and any other type gives esdtt_ADODB.
-                    CESEnum_DBTransType dbTransType = CESEnum_DBTransType.esdtt_ADODB;
-                    CESEnum_DBMSType dtTDBType = ds.DbmsType;
-                    if (dtTDBType == CESEnum_DBMSType.esdt_Database && ds.SqlHomeInst)
-                    {
-                        dbTransType = CESEnum_DBTransType.esdtt_ADODB_No_File;
-                    }
-                    else if (dtTDBType == CESEnum_DBMSType.esdt_Database)
-                    {
-                        dbTransType = CESEnum_DBTransType.esdtt_OLEDB;
-                    }
-                    else
-                    {
-                        dbTransType = CESEnum_DBTransType.esdtt_ADODB;
-                    }
-                    outDs.TransType = dbTransType;
+                    // A new source of any type gets its transfer type from the posted values.
+                    outDs.TransType = PickDsTransType(ds.DbmsType, ds.SqlHomeInst);
                 }
                 if (!dsMan.Save(outDs, connState))
                 { SetErrorIntoViewBag(dsMan.Err); }
@@ -161,6 +154,29 @@
             // Every failure path ends here, with the posted values and the type dropdown rebuilt.
             CreateDsTypeSelect_();       
             return View("EditDataSource", ds);
+        }
+
+        // Tells whether SqlHomeInst has a say in the transfer type of a source. It does so only
+        // for esdt_Database.
+        private static bool DsTransTypeFollowsHomeInst(CESEnum_DBMSType dbmsType)
+        {
+            return dbmsType == CESEnum_DBMSType.esdt_Database;
+        }
+
+        // Chooses the transfer type of a source. esdt_Database with SqlHomeInst gives
+        // esdtt_ADODB_No_File, esdt_Database without it gives esdtt_OLEDB, and any other type
+        // gives esdtt_ADODB.
+        private static CESEnum_DBTransType PickDsTransType(CESEnum_DBMSType dbmsType, bool sqlHomeInst)
+        {
+            if (!DsTransTypeFollowsHomeInst(dbmsType))
+            {
+                return CESEnum_DBTransType.esdtt_ADODB;
+            }
+            if (sqlHomeInst)
+            {
+                return CESEnum_DBTransType.esdtt_ADODB_No_File;
+            }
+            return CESEnum_DBTransType.esdtt_OLEDB;
         }
 
         //删除
